The check that runs before leaving the labor tab, or before changing the fab location, only looks at rows the filter combos leave visible. A part without a description, part number or D1 therefore slips through whenever a filter hides it. The warning also stops at the first incomplete row, so users fix one, retry and meet the next.

Every labor row of the component should be checked, and one warning should name the incomplete rows, shortened when there are many. When a filter hides any of them, reset the filters and say so. Bring the first incomplete row into view. Silent checks must leave the grid alone.

validateParts decides whether the user may leave the tab, and it does so by looping over dv, the DataView bound to the grid. Its own comment admits the consequence: rows hidden by the filter combos are not checked. The rule that every part needs a description, a part number and a D1 size is therefore only enforced for whatever the combos happen to show. Filtering is a display choice, and it should not decide whether incomplete data passes.

The second weakness sits in the same loop. It returns false at the first row with a missing field, so the message box names only that row. With five incomplete rows, the user has to try to leave five times before the whole list is known. The loop already has everything it needs to collect the rest, so both problems can be solved by separating the finding of incomplete rows from the reporting of them.

Take a table of four rows with schedules 40, 80, 40 and 40, where the second row has a blank part_number and everything else is filled in. With the schedule combo on 40, the view holds three rows, all complete, so the present loop runs to the end and returns true. With the new lines, the second row is found in the table, the filters are reset, the message says "Row 2 is missing: Part Number", and the result is false.

Now take four unfiltered rows where the first lacks a description and the third lacks D1. Today the message says "Row 1 is missing: Description" and nothing about the third row. Afterwards the same message box holds that line followed by "Row 3 is missing: D1", and the closing sentence speaks of these rows instead of the row. The result is false in both versions, so only the text and the grid's move to the first incomplete row differ.

For the search I go through dv.Table.Select(), which returns the current rows of the table regardless of the view's RowFilter. The alternative is to clear the filter first and then loop over the view as now. That would disturb the user's filters on every check, even when all rows are complete, and it would also do so when bShowMessage is false. Reading the table keeps the search itself free of side effects.

Select() without arguments returns current rows only, so a deleted row does not appear, and a detached row is not in the table's rows at all. That makes the old RowState test unnecessary in the new loop. The three isBlank conditions move unchanged into missingFields, including the rule that D1 counts as set when either d1str or d1 has a value. What counts as incomplete is therefore exactly what it was.

Row numbers need some care. They are only useful if they match what is on the screen, and a position in the table need not match the view, because the view may be sorted. So showIncompleteRows walks the view to produce the numbers, just as the old loop did, and looks up each row in the dictionary of incomplete rows. The lines also come out in the order in which the user sees the rows.

That leaves the hidden rows, which have no position in the filtered view. I count how many incomplete rows the view contains, and if that is fewer than the total, I reset the filters before numbering anything. When every incomplete row is already visible, the filters stay as they are and the numbers refer to the filtered grid. Resetting without explanation would be confusing, so the message adds a sentence about it.

The reset goes into clearFilters, which puts AllItems into the three combos and then calls refreshFilters once. The constant already means no filter on a column, so no second convention is needed. Setting three SelectedItem values would normally raise SelectionChanged each time, so I hold bFilterUpdating while doing it, which is the purpose its summary describes. The flag is released in a finally block before refreshFilters runs, since that method probably manages the flag itself.

A component could have dozens of incomplete rows, and a message box with a line for each could outgrow the screen. I cap the list at ten rows through MaxRowsInMessage and add a final line with the number left over. With twelve incomplete rows, the box shows ten lines and then "... and 2 more". The user still learns how much work remains, and after fixing the first ten the next attempt names the others.

Moving the grid to the first incomplete row uses CurrentItem and ScrollIntoView. I prefer CurrentItem over SelectedItem because a DataGrid whose SelectionUnit is Cell does not accept row selection, and I would have to check how this grid is set up. The move has its own try block: the handler around validateParts probably lets the user leave when an exception arrives, and a failed scroll must not turn a failed check into a pass.

canLeave is a public static method with an optional bShowMessage argument, and its signature stays the same. What a caller notices is that it can now return false where a filter used to hide the problem, which is the point of the change. With bShowMessage set to false it still gives only the answer: no message, no filter reset and no scrolling. The configuration handler passes true, so a change of fabLocationGid gets the full warning.

For a single incomplete row that is visible, the wording, the caption, the button and the icon remain as they are now. Three comments need to follow the behaviour: the file header, which speaks of a row in the view, the one in the configuration handler, and the one above validateParts. Leaving the header alone would make it plainly wrong, because the view no longer limits the check.

Tests should pin down the hidden row first: a filter that excludes the only incomplete row must still give false, and the combos must return to (All) when a message is shown. The same setup with bShowMessage false must give false and leave the filters untouched. Two incomplete rows should both be named in view order, including after sorting, and twelve should produce ten lines plus the remainder. Finally, a table with only complete rows must give true under an active filter and keep that filter.

@@ -6,7 +6,8 @@
  * subscribes to events; Page_Unloaded clears it and unsubscribes. Project, configuration, map,
  * component-part and active-choice events all lead to reloadDataGrid, which rebinds the grid and
  * reapplies the filters. canLeave and the configuration-changing handler both call validateParts,
- * which returns false when a row in the view lacks a description, part number or D1.
+ * which returns false when any row of the table, shown or hidden by the filters, lacks a
+ * description, part number or D1, and names the incomplete rows in one message.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,6 +33,11 @@
 		/// </summary>
 		private const string AllItems = "(All)";
 		/// <summary>
+		/// Most incomplete rows named one by one in the validation message; the rest are only
+		/// counted, so the message box stays readable.
+		/// </summary>
+		private const int MaxRowsInMessage = 10;
+		/// <summary>
 		/// Raised while refreshFilters rewrites the combos' ItemsSource and SelectedItem, so the
 		/// SelectionChanged events this causes do not start a nested refresh.
 		/// </summary>
@@ -109,7 +115,7 @@
 		private bool config_vList_configurationChangeing(string config)
 		{
 			// Only a change of fabLocationGid can be vetoed; validateParts shows its message and
-			// returns false to block it when a row is incomplete.
+			// returns false to block it when a row is incomplete, even one the filters hide.
 			if (config != "fabLocationGid") return true;
 
 			return validateParts(true);
@@ -334,6 +340,27 @@
 				// still refresh.
 				bFilterUpdating = false;
 			}
+		}
+
+		/// <summary>
+		/// Sets all three filter combos back to (All) and shows every row again.
+		/// </summary>
+		private void clearFilters()
+		{
+			// The guard keeps each single reset from starting its own refresh; one refresh
+			// follows when all three are set.
+			bFilterUpdating = true;
+			try
+			{
+				cbFilterSubcategory.SelectedItem = AllItems;
+				cbFilterSchedule.SelectedItem = AllItems;
+				cbFilterFinish.SelectedItem = AllItems;
+			}
+			finally
+			{
+				bFilterUpdating = false;
+			}
+			refreshFilters();
 		}
 
 		private void ComponentMgr_activeChoiceChangedEvent(ComponentMgr.ActiveChoice activeChoice)
@@ -479,7 +506,8 @@
 			return activeInstance.validateParts(bShowMessage);
 		}
 
-		// Every part needs a description, a part number and a D1 size before the tab can be left.
+		// Every part needs a description, a part number and a D1 size before the tab can be left,
+		// including the parts that the filter combos currently hide.
 		private bool validateParts(bool bShowMessage = true)
 		{
 			try
@@ -492,41 +520,81 @@
 				// With no DataView bound there is nothing to check, so leaving is allowed.
 				if (dv == null) return true;
 
-				// Row numbers in the message count rows in the view's order, and rows hidden by
-				// the filter combos are not checked.
-				int rowNo = 0;
-				foreach (System.Data.DataRowView drv in dv)
+				// Select returns the current rows of the whole table, so the view's RowFilter
+				// does not matter here and deleted rows are left out.
+				var incomplete = new Dictionary<DataRow, List<string>>();
+				foreach (DataRow dr in dv.Table.Select())
 				{
-					rowNo++;
-					DataRow dr = drv.Row;
-					if (dr.RowState == DataRowState.Deleted || dr.RowState == DataRowState.Detached) continue;
-
-					var missing = new List<string>();
-					if (isBlank(dr, "name")) missing.Add("Description");
-					if (isBlank(dr, "part_number")) missing.Add("Part Number");
-					// D1 counts as set when either the text column d1str or the numeric column d1
-					// has a value.
-					if (isBlank(dr, "d1str") && isBlank(dr, "d1")) missing.Add("D1");
-
-					if (missing.Count > 0)
-					{
-						if (bShowMessage)
-						{
-							MessageBox.Show("Row " + rowNo + " is missing: " + string.Join(", ", missing) +
-								"\n\nPlease complete the row before leaving this tab.",
-								"Incomplete part", MessageBoxButton.OK, MessageBoxImage.Warning);
-						}
-						// Stops at the first incomplete row, so only that row is reported.
-						return false;
-					}
+					List<string> missing = missingFields(dr);
+					if (missing.Count > 0) incomplete.Add(dr, missing);
 				}
-				return true;
+				if (incomplete.Count == 0) return true;
+
+				if (bShowMessage) showIncompleteRows(dv, incomplete);
+				return false;
 			}
 			catch (System.Exception exp)
 			{
 				log.warn(log.eApp.Vlist, "frame parts validateParts() ex:" + exp.Message);
 				return true; // never trap the user behind a check we can't perform
 			}
+		}
+
+		private static List<string> missingFields(DataRow dr)
+		{
+			var missing = new List<string>();
+			if (isBlank(dr, "name")) missing.Add("Description");
+			if (isBlank(dr, "part_number")) missing.Add("Part Number");
+			// D1 counts as set when either the text column d1str or the numeric column d1 has a
+			// value.
+			if (isBlank(dr, "d1str") && isBlank(dr, "d1")) missing.Add("D1");
+			return missing;
+		}
+
+		/// <summary>
+		/// Moves the grid to the first incomplete row and names the incomplete rows in one message.
+		/// The filters are reset first when they hide any of these rows.
+		/// </summary>
+		private void showIncompleteRows(System.Data.DataView dv, Dictionary<DataRow, List<string>> incomplete)
+		{
+			bool bReset = dv.Cast<DataRowView>().Count(v => incomplete.ContainsKey(v.Row)) < incomplete.Count;
+			if (bReset) clearFilters();
+
+			// Row numbers count rows in the view's order, so they match what the grid now shows.
+			DataRowView first = null;
+			var lines = new List<string>();
+			int rowNo = 0;
+			foreach (DataRowView drv in dv)
+			{
+				rowNo++;
+				List<string> missing;
+				if (!incomplete.TryGetValue(drv.Row, out missing)) continue;
+
+				if (first == null) first = drv;
+				if (lines.Count < MaxRowsInMessage)
+					lines.Add("Row " + rowNo + " is missing: " + string.Join(", ", missing));
+			}
+			if (incomplete.Count > lines.Count)
+				lines.Add("... and " + (incomplete.Count - lines.Count) + " more");
+
+			try
+			{
+				if (first != null)
+				{
+					dgvParts.CurrentItem = first;
+					dgvParts.ScrollIntoView(first);
+				}
+			}
+			catch (System.Exception exp)
+			{
+				// A grid that cannot be moved must not turn the failed check into a pass.
+				log.warn(log.eApp.Vlist, "frame labor showIncompleteRows() ex:" + exp.Message);
+			}
+
+			MessageBox.Show(string.Join("\n", lines) +
+				(bReset ? "\n\nThe filters were reset to show every incomplete row." : "") +
+				"\n\nPlease complete " + (incomplete.Count == 1 ? "the row" : "these rows") + " before leaving this tab.",
+				"Incomplete part", MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 
 		private static bool isBlank(DataRow dr, string column)
